The card holder view model repeats itself in several places. Every card property spells out Cards[0] and writes the same dirty-and-notify code. FirstName and LastName each rebuild the full name in the same way. The constructor repeats the Clone call in both branches. The three required-field checks are copied word for word into both create and update validation. The constructor also lists the notification names by hand, and that list must stay in step with the enum. I want each of these written once, with validation order, error flags, messages and notifications exactly as they are today.

This view model edits a card holder and its first card. The duplication is easy to spot. Each card setter, CardNumber and CardExpiryDate, reaches into _selectedItem.Cards[0] three or four times. After a real change it sets that card's IsDirty flag and calls OnPropertyChanged with a name looked up from _observableProperties by the enum's integer value. AccessLevel and Status touch Cards[0] again just to mark it dirty. FirstName and LastName are one-line setters with the same body: store the value, join Firstname and Surname with one space, assign Name if it differs, and mark the holder dirty.

The validation methods repeat even more. ValidateCreation and ValidateUpdate both open with the same three checks: empty card number with ErrorFlag 1, empty first name with 2, and empty last name with 3. Each check is wrapped in a ValidateProperty lambda that sets ErrorFlag and is followed by an `if (!IsValid) return;`. Only the tails differ. Creation goes on to the duplicate lookup (flag 4) and the numeric parse (flag 5). Update goes on to the "No modification" check (flag 4). A change to any shared rule today has to be made twice, and the two copies can drift apart without anyone noticing.

The constructor has two smaller redundancies. Both branches of its null test end by cloning the edited holder into _oSelectedItem. The only real difference is whether a new CardHolder is created. The notification names are also typed out as a string array, and the enum's comment warns that this array must match the member order. That warning is the only thing keeping the lookup in the setters correct.

For the card side, I plan a private FirstCard property that returns _selectedItem.Cards[0], plus a small OnCardChanged helper that takes an ObserverblePropName, marks FirstCard dirty and raises the notification for that name. The two card setters then keep their own equality tests, string.Equals for the number and != for the date. They assign through FirstCard and call the helper. AccessLevel and Status keep assigning the holder fields first and then mark FirstCard dirty, so the order of effects stays the same. They still raise no notification, which their summary comment describes. FirstCard is evaluated each time, not cached, because SelectedItem is publicly settable and a cached card would go stale.

For the names, a private OnNameChanged helper takes over the shared tail. It rebuilds the full name, assigns it only when it differs, and marks the holder dirty. FirstName and LastName shrink to storing their own field and calling it. Firstname "Ann" and Surname "Lee" still give Name "Ann Lee". The holder is still marked dirty on every assignment, even with an unchanged value, because the helper sets IsDirty on every call, as the old setters did.

The constructor becomes `_selectedItem = selectedItem ?? new CardHolder();` followed by a single Clone of _selectedItem. In the non-null branch that is the same object the old code cloned, so _oSelectedItem ends up the same.

For the notification names I use Enum.GetNames(typeof(ObserverblePropName)). It returns the member names ordered by their values. The enum declares None through ExpiryDate with implicit values 0 to 6, so the array is "None", "CardNumber", "FirstName", "LastName", "AccessLevel", "Status", "ExpiryDate", character for character the old literal list. The names can no longer drift from the enum. The remaining rule is that the members keep consecutive values from zero, and I rewrite the enum's summary to say that instead of warning about a hand-kept list. System is already imported, so no new using is needed.

For validation, I considered moving the three shared checks into a helper that still spells out each ValidateProperty lambda. That would remove the copy but keep the clumsy shape of setting a flag inside the lambda and then testing IsValid after every call. Instead I add a small private Check(errorFlag, isBroken, message) helper. It calls ValidateProperty with a lambda that sets ErrorFlag to the given number and then returns isBroken(), and it returns IsValid afterwards. ErrorFlag is therefore still set inside the check, exactly where it was, so the comment "it records the last check that ran" stays true. On top of it, ValidateRequiredFields chains the three shared checks with &&. Short-circuiting keeps the stop-at-first-failure behaviour: if the card number is empty, the first-name check never runs, so ErrorFlag stays 1.

ValidateCreation then clears Errors, returns if ValidateRequiredFields fails, runs Check 4 with the CheckCardNumber lookup and returns on failure, and finally runs Check 5 with the long.TryParse lambda. As before, nothing tests IsValid after the last check. ValidateUpdate clears Errors, runs the shared checks, and then runs Check 4 with the modification test. That test now reads FirstCard.IsDirty instead of _selectedItem.Cards[0].IsDirty. It is still guarded by `_selectedItem != null &&`, so FirstCard is only evaluated when a holder exists, which is the same short-circuit as before. I keep Errors.Clear() in each protected method rather than in the helper, so the shared helper only validates and does not reset state.

Two examples. In create mode with card number "12a4", first name "Ann" and last name "Lee", the old code passes checks 1 to 3. It passes 4 if the number is not taken, then fails 5 with "Invalid number" and ErrorFlag 5. The new code runs the same checks in the same order with the same closures and gives the same result. In update mode with an empty first name, the old code stops after the second check with ErrorFlag 2 and "Empty first name". The new code's && chain stops at the second Check and ValidateUpdate returns before the modification test, also with ErrorFlag 2.

Callers keep the same surface. The edit page constructs the view model with a site id and an optional holder. It reads and writes CardNumber, FirstName, LastName, AccessLevel and Status, and calls GetCards. None of those signatures change, and the new members are all private. The setters still throw on a holder with no cards, since FirstCard indexes Cards[0] just as the old code did. I rewrite the CardNumber summary to say that reads go through FirstCard, so the comment stays accurate.

A test should fix the notification list: after construction, the entry at (int)ExpiryDate should be "ExpiryDate" and the one at (int)CardNumber should be "CardNumber". It should check that setting CardExpiryDate to its current value raises nothing and leaves the card clean, while a new value raises "ExpiryDate" and marks the card dirty. For validation, it should cover each failing check in both modes and assert ErrorFlag and the single message, including the non-numeric but existing number that is still reported as a duplicate.

@@ -21,8 +21,9 @@
     public class CardHolderViewModel : ViewModelBase
     {
         /// <summary>
-        /// The order of these members must match the names the constructor adds to
-        /// _observableProperties, because setters index that list by the enum's integer value.
+        /// The constructor adds these member names to _observableProperties in value order, and
+        /// setters index that list by the enum's integer value, so members must keep consecutive
+        /// values starting at zero.
         /// </summary>
         private enum ObserverblePropName
         {
@@ -53,30 +54,76 @@
         }
 
         /// <summary>
+        /// The card that every card property edits. It is read from the holder on each use, so it
+        /// follows SelectedItem when that is replaced.
+        /// </summary>
+        private Card FirstCard => _selectedItem.Cards[0];
+
+        /// <summary>
         /// Raises a change notification and marks the first card dirty only when the value really
         /// differs.
         /// </summary>
-        public DateTime CardExpiryDate { get => _selectedItem.Cards[0].ExpiryDate; set { if (_selectedItem.Cards[0].ExpiryDate != value) { _selectedItem.Cards[0].ExpiryDate = value; _selectedItem.Cards[0].IsDirty = true; OnPropertyChanged(_observableProperties[(int)ObserverblePropName.ExpiryDate]); } } }
-
-        /// <summary>
-        /// Every card property reads Cards[0], so the holder must have at least one card before any
-        /// of them is used.
-        /// </summary>
-        public string CardNumber { get => _selectedItem.Cards[0].CardNumber; set { if (!string.Equals(_selectedItem.Cards[0].CardNumber, value)) { _selectedItem.Cards[0].CardNumber = value; _selectedItem.Cards[0].IsDirty = true; OnPropertyChanged(_observableProperties[(int)ObserverblePropName.CardNumber]); } } }
+        public DateTime CardExpiryDate
+        {
+            get => FirstCard.ExpiryDate;
+            set
+            {
+                if (FirstCard.ExpiryDate != value)
+                {
+                    FirstCard.ExpiryDate = value;
+                    OnCardChanged(ObserverblePropName.ExpiryDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every card property reads Cards[0] through FirstCard, so the holder must have at least
+        /// one card before any of them is used.
+        /// </summary>
+        public string CardNumber
+        {
+            get => FirstCard.CardNumber;
+            set
+            {
+                if (!string.Equals(FirstCard.CardNumber, value))
+                {
+                    FirstCard.CardNumber = value;
+                    OnCardChanged(ObserverblePropName.CardNumber);
+                }
+            }
+        }
 
         /// <summary>
         /// Marks the holder dirty on every assignment, even when the value is unchanged. It keeps
         /// Name as first and last name joined by one space: Firstname "Ann" and Surname "Lee" give
         /// Name "Ann Lee".
         /// </summary>
-        public string FirstName { get => _selectedItem.Firstname; set { _selectedItem.Firstname = value; var name = _selectedItem.Firstname + " " + _selectedItem.Surname; if (!string.Equals(_selectedItem.Name, name)) { _selectedItem.Name = name; } _selectedItem.IsDirty = true; } }
-        public string LastName { get => _selectedItem.Surname; set { _selectedItem.Surname = value; var name = _selectedItem.Firstname + " " + _selectedItem.Surname; if (!string.Equals(_selectedItem.Name, name)) { _selectedItem.Name = name; } _selectedItem.IsDirty = true; } }
+        public string FirstName { get => _selectedItem.Firstname; set { _selectedItem.Firstname = value; OnNameChanged(); } }
+        public string LastName { get => _selectedItem.Surname; set { _selectedItem.Surname = value; OnNameChanged(); } }
         /// <summary>
         /// AccessLevel and Status are stored on the holder but mark the first card dirty, not the
         /// holder. Neither raises a change notification.
         /// </summary>
-        public int AccessLevel { get => _selectedItem.CardAccessLevel; set { _selectedItem.CardAccessLevel = value; _selectedItem.Cards[0].IsDirty = true; } }
-        public int Status { get => _selectedItem.CardStatus; set { _selectedItem.CardStatus = value; _selectedItem.Cards[0].IsDirty = true; } }
+        public int AccessLevel { get => _selectedItem.CardAccessLevel; set { _selectedItem.CardAccessLevel = value; FirstCard.IsDirty = true; } }
+        public int Status { get => _selectedItem.CardStatus; set { _selectedItem.CardStatus = value; FirstCard.IsDirty = true; } }
+
+        // Marks the first card dirty and notifies the property that changed it.
+        private void OnCardChanged(ObserverblePropName prop)
+        {
+            FirstCard.IsDirty = true;
+            OnPropertyChanged(_observableProperties[(int)prop]);
+        }
+
+        // Rebuilds the holder's full name from its parts and marks the holder dirty.
+        private void OnNameChanged()
+        {
+            var name = _selectedItem.Firstname + " " + _selectedItem.Surname;
+            if (!string.Equals(_selectedItem.Name, name))
+            {
+                _selectedItem.Name = name;
+            }
+            _selectedItem.IsDirty = true;
+        }
 
         // Defines access to Model entity.
         public CardHolderClient CardHolderService
@@ -106,28 +153,12 @@
         {
             // With no holder passed in, a new CardHolder is edited, so SelectedItem is non-null
             // after construction.
-            if (selectedItem == null)
-            {
-                _selectedItem = new CardHolder();
-                _oSelectedItem = _selectedItem.Clone();
-            }
-            else
-            {
-                _selectedItem = selectedItem;
-                _oSelectedItem = selectedItem.Clone();
-            }
-
-            // Index 0 is "None", so (int)ObserverblePropName.ExpiryDate is 6 and selects
-            // "ExpiryDate" as the name to notify.
-            _observableProperties.AddRange(new string[]{
-				"None"
-                ,"CardNumber"
-				,"FirstName"
-				,"LastName"
-				,"AccessLevel"
-				,"Status"
-				,"ExpiryDate"
-			});
+            _selectedItem = selectedItem ?? new CardHolder();
+            _oSelectedItem = _selectedItem.Clone();
+
+            // The names come from ObserverblePropName in value order. Index 0 is "None", so
+            // (int)ObserverblePropName.ExpiryDate is 6 and selects "ExpiryDate" as the name to notify.
+            _observableProperties.AddRange(Enum.GetNames(typeof(ObserverblePropName)));
         }
 
         public IEnumerable<CardHolder> GetCardHolders()
@@ -150,44 +181,18 @@
         {
             Errors.Clear();
 
-
             // Each check returns true when its rule is broken. ErrorFlag is set inside the check,
             // so it records the last check that ran.
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 1;
-                return string.IsNullOrEmpty(CardNumber);
-            }, "Empty card number");
-            if (!IsValid) return;
-
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 2;
-                return string.IsNullOrEmpty(FirstName);
-            }, "Empty first name");
-            if (!IsValid) return;
-
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 3;
-                return string.IsNullOrEmpty(LastName);
-            }, "Empty last name");
-            if (!IsValid) return;
+            if (!ValidateRequiredFields()) return;
 
             // The uniqueness lookup runs before the numeric check. A non-numeric number that
             // already exists is therefore reported as a duplicate, not as invalid.
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 4;
-                return ClientContext.CardService.CheckCardNumber(CardNumber, SiteID);
-            }, "CardNumber already exists");
-            if (!IsValid) return;
+            if (!Check(4, () => ClientContext.CardService.CheckCardNumber(CardNumber, SiteID), "CardNumber already exists")) return;
 
             // long.TryParse fails on letters and on values above long.MaxValue. "12a4" or a
             // 20-digit number gives "Invalid number", while "00123" passes.
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 5;
+            Check(5, () =>
+            {
                 long cn;
                 return !long.TryParse(CardNumber, out cn);
             }, "Invalid number");
@@ -198,34 +203,30 @@
         {
             Errors.Clear();
 
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 1;
-                return string.IsNullOrEmpty(CardNumber);
-            }, "Empty card number");
-            if (!IsValid) return;
-
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 2;
-                return string.IsNullOrEmpty(FirstName);
-            }, "Empty first name");
-            if (!IsValid) return;
-
-            ValidateProperty(() =>
-            {
-                ErrorFlag = 3;
-                return string.IsNullOrEmpty(LastName);
-            }, "Empty last name");
-            if (!IsValid) return;
+            if (!ValidateRequiredFields()) return;
 
             // The update passes when either the holder or its first card is dirty. Changing only
             // AccessLevel sets the card's flag, which is enough.
+            Check(4, () => _selectedItem != null && !(_selectedItem.IsDirty || FirstCard.IsDirty), "No modification");
+        }
+
+        // Runs the checks shared by creation and update, stopping at the first failure.
+        private bool ValidateRequiredFields()
+        {
+            return Check(1, () => string.IsNullOrEmpty(CardNumber), "Empty card number")
+                && Check(2, () => string.IsNullOrEmpty(FirstName), "Empty first name")
+                && Check(3, () => string.IsNullOrEmpty(LastName), "Empty last name");
+        }
+
+        // Runs one check, setting ErrorFlag inside it, and reports whether the item is still valid.
+        private bool Check(int errorFlag, Func<bool> isBroken, string message)
+        {
             ValidateProperty(() =>
             {
-                ErrorFlag = 4;
-                return _selectedItem != null && !(_selectedItem.IsDirty || _selectedItem.Cards[0].IsDirty);
-            }, "No modification");
+                ErrorFlag = errorFlag;
+                return isBroken();
+            }, message);
+            return IsValid;
         }
     }
 }
